When the core layout throws, FixGroupLayoutStage hands back a damaged graph. The grouping data is put back, but the contents of the fixed groups stay hidden and the edges that lead into or out of those groups stay attached to the group nodes. A caller that catches the exception has silently lost part of its graph.

After a failed core layout, the graph should again contain all its nodes and edges, with every edge on its own end nodes, and the exception should still reach the caller. The leftover edges need no routing in that case. Successful runs should behave as they do today.

ApplyLayout calls Preprocess and then runs ApplyLayoutCore inside a try block whose finally re-registers the grouping providers. The comment below that block says Postprocess runs after the providers are back, so it sits behind the finally. When the core layout throws, control leaves the method from the finally and Postprocess is never reached. But Postprocess is where glh.UnhideAll is called and where the redirected edges are reconnected. The finally repairs the smaller part of what Preprocess did and leaves the larger part undone.

A small example shows it. Take a fixed group G with contents a and b, an outside node c, and an edge from c to a. While the core layout runs, a and b are hidden and the edge ends at G. If the core layout throws, the present lines return a graph with only G and c, the edge running from c to G, and the group providers registered again. Under the new lines a and b are in the graph, the edge runs from c to a once more, and the same exception travels on to the caller.

The simplest idea is to call Postprocess from the finally, but I do not want that. Postprocess also handles the reattached edges by InterEdgeRoutingStyle, and one of those styles probably starts a whole edge router. Running another layout algorithm on a graph whose core layout has just failed is a good way to get a second exception that hides the first. Restoring the structure and routing the edges are separate jobs, and only the first is owed to a caller after a failure. So I split the method at the comment about the styles: the first half becomes RestoreContents, and Postprocess calls it and then goes on with the styles.

A catch block around the core layout is the other candidate, but its timing is wrong. It would run before the finally, while the grouping providers are still the ones used for the core run, and RestoreContents builds a new GroupingSupport that needs the real group structure. Doing the work at the end of the finally, after the last provider is back, gives the right order. A local coreSucceeded, set directly after ApplyLayoutCore, tells the two ways into the finally apart, so a successful run does not restore twice.

RestoreContents creates the edge map that marks the reattached edges, and the style handling still needs it, so the method returns it. Postprocess disposes it at the end as it does now, and the failure path disposes it at once. The GroupingSupport is used only for the restoring half, so it is now disposed there, before the styles are handled and no longer after them. The rest of the order in a successful run stays the same: unhide, restore, reattach, style, dispose, clear.

The per-run fields deserve the same care. At present glh and the three maps are set to null only at the end of Postprocess, so after a failure the stage object goes on holding the hider and the maps for a graph it has finished with. I move those assignments into ClearRunState and call it from both paths.

One risk remains. If the core layout breaks off halfway and leaves a redirected edge outside the graph, reconnecting it could throw from within the finally and replace the first exception. Whether the stages used as core clean up after themselves still has to be checked. I accept this, because the alternative is to leave the graph damaged in every failing case. Callers need no change: FixGroupLayoutData only passes FixedGroupNodesDpKey to a mapping, and neither that key nor the signature of Postprocess changes.

A test should use a core layout that always throws on a graph like the one above. It should check that the same exception arrives, that a and b are back, that the edge ends at a, and that an edge leaving the group has its source back as well. A further run of the same stage instance with a working core should then succeed, and a plain successful run for each routing style should give the result it gives today.

@@ -174,9 +174,12 @@
             if (CoreLayout != null)
             {
                 Preprocess(graph);
+                // Tells the finally block whether the core layout has thrown.
+                bool coreSucceeded = false;
                 try
                 {
                     ApplyLayoutCore(graph);
+                    coreSucceeded = true;
 
                 }
                 finally
@@ -197,6 +200,13 @@
                     {
                         graph.AddDataProvider(GroupingKeys.ParentNodeIdDpKey, originalGroupNodeParentIdProvider);
                         originalGroupNodeParentIdProvider = null;
+                    }
+                    if (!coreSucceeded)
+                    {
+                        // Postprocess is not reached when the core layout throws, so the hidden
+                        // nodes and redirected edges are put back here, without routing any edge.
+                        graph.DisposeEdgeMap(RestoreContents(graph));
+                        ClearRunState();
                     }
                 }
                 // Postprocess runs after the providers are back, since it builds a new
@@ -281,9 +291,10 @@
 
         /// <summary>
         /// Restores the hidden nodes, moves them along with their fixed group nodes and reconnects
-        /// the redirected edges.
-        /// </summary>
-        internal virtual void Postprocess(LayoutGraph graph)
+        /// the redirected edges. The reconnected edges are not routed here.
+        /// </summary>
+        /// <returns>An edge map that marks the reconnected edges; the caller has to dispose it.</returns>
+        private IEdgeMap RestoreContents(LayoutGraph graph)
         {
             // All hidden nodes come back before the grouping is analysed again.
             glh.UnhideAll();
@@ -324,6 +335,19 @@
                 edgesToLayout.SetBool(edge, true);
             }
 
+
+            gs.Dispose();
+            return edgesToLayout;
+        }
+        // Method: RestoreContents
+
+        /// <summary>
+        /// Restores the contents of the fixed group nodes and handles the reconnected edges
+        /// according to the <see cref="InterEdgeRoutingStyle"/>.
+        /// </summary>
+        internal virtual void Postprocess(LayoutGraph graph)
+        {
+            IEdgeMap edgesToLayout = RestoreContents(graph);
 
             // Styles not matched below leave the reattached edges with their current paths.
             if (interEdgeRoutingStyle == (sbyte) InterEdgeRoutingStyle.ReDrawFromScratch)
@@ -389,16 +413,23 @@
                 }
             }
 
-            gs.Dispose();
             graph.DisposeEdgeMap(edgesToLayout);
-
+            ClearRunState();
+        }
+        // Method: Postprocess
+
+        /// <summary>
+        /// Releases everything the stage remembers about the graph of the current run.
+        /// </summary>
+        private void ClearRunState()
+        {
             // Clearing the per-run state lets the stage run again on another graph.
             glh = null;
             edgeToSourceMMap = null;
             edgeToTargetMMap = null;
             groupOffsetMap = null;
         }
-        // Method: Postprocess
+        // Method: ClearRunState
 
         /// <summary>
         /// Instance method for FixGroupLayoutStage.
